When decoding or encoding a container hits an id whose value type is not supported, the exception says nothing about which record caused it. It should identify the offending id and its type, plus the location in the frame when reading, so that device data problems can be diagnosed. The exception type must stay the same.

Both the reading and the writing side end in a bare ArgumentOutOfRangeException once no branch has taken the record with its continue. That exception has a null ParamName and only the framework's stock text, so a log entry shows that some value type was not supported but not which id asked for it. The stack trace separates reading from writing, and nothing more. EventContainer calls the writer from its GetFrame property and PrototypeContainer hands a whole frame to the reader, so whoever catches the failure there has only the entire container or frame to go on.

The facts I need are already in scope at each throw: the id, the resolved type and, when reading, the stream position. I build the message on the spot instead of wrapping the calls in a catch, because a wrapper would lose the position or change what callers catch. ArgumentOutOfRangeException stays, since a caller may already handle it; what a caller can notice is the new text and a ParamName that now names resultFrame or elvalixContainer. I keep the value itself out of the writer's message, because the id and type are enough to find the missing case.

Suppose id 0x2005 has no enum name, its type resolves to System.Int64, and the reader stands at position 14 of a 20-byte frame. Today the text is only the generic out-of-range sentence. With the change it reads "Cannot read id 0x2005 (8197) at offset 12 of 20 bytes", followed by the type group and System.Int64. The subtraction of two is right only if nothing but the 16-bit id has been consumed by then, which matches how the branches are laid out but is worth checking. The hexadecimal form matters because an unnamed enum value prints as plain decimal.

A type group with no mapping at all probably fails earlier, in the type lookup, and stays as it is. A test needs a mapping to an unsupported type, which probably takes some setup; it should pin the exception type, ParamName, the hexadecimal id and, for a second record, a non-zero offset.

@@ -147,7 +147,14 @@
                     continue;
                 }
 
-                throw new System.ArgumentOutOfRangeException();
+                // No branch reads this type. Only the id has been consumed, so the record starts
+                // two bytes before the current position.
+                var recordOffset = memoryStream.Position - sizeof(ushort);
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(resultFrame),
+                    $"Cannot read id 0x{(ushort)idValueEnum:X4} ({idValueEnum}) at offset {recordOffset} "
+                    + $"of {resultFrame.Length} bytes: "
+                    + $"type group {GetIdVar(idValueEnum)} maps to unsupported type {type}.");
             }
 
             return ContenerContents;
@@ -247,7 +254,13 @@
                     continue;
                 }
 
-                throw new System.ArgumentOutOfRangeException();
+                // No branch writes this type. The id is given in hex as well, because an id
+                // without an enum name prints as a plain decimal number.
+                var idVar = GetIdVar((IdValueEnum)idValueEnum);
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(elvalixContainer),
+                    $"Cannot write id 0x{Convert.ToUInt16(idValueEnum):X4} ({idValueEnum}): "
+                    + $"type group {idVar} maps to unsupported type {type}.");
             }
 
             return memoryStream.ToArray();
